When a declaration has no parent, its definition text is always looked up in the public schema. If the object lives in another schema, the lookup targets the wrong place. Callers should be able to say which schema applies in that case, with public remaining the default.

GetQuery takes the schema from the declaration's parent and falls back to the literal "public" when there is no parent, or when the parent has no name. The only constructor accepts just the declaration, so a caller that knows the object's real schema has no way to pass it on. The query is then built for a public object of that name, which either does not exist or, worse, is a different object whose text ends up on this declaration.

I want the fallback to come from whoever creates the reader, since that code is the one likely to know the connection's current schema. Having the reader ask the server would mean an extra query inside a class that only formats one and reads its result. Changing the literal would merely move the wrong guess elsewhere. So a second constructor takes the fallback schema, and the existing one delegates to it with public. PgSqlServerScopeDescriber creates the reader with only the declaration, and that call keeps compiling and behaving as it does now.

The parent must still win, because it is the more specific information; the new value matters only where the literal was used. Take a view named orders with no parent: today the schema passed to Format is public, whatever the caller knows. With a fallback of sales it becomes sales, and with the one-argument constructor it stays public. If the parent is named hr, the schema is hr in every case. A connection may have no current schema at all, so I treat a null or empty fallback as public instead of building a query around a blank name.

The fallback goes through the same Format call as the parent name, so it should be given in the same plain form as a parent's Name. Whether Format does any quoting of its own still has to be checked, but both sources get identical treatment. A test should pin down four cases on the GetQuery text: parent present with a fallback given, no parent with a fallback, no parent with an empty fallback, and no parent through the one-argument constructor.

@@ -19,8 +19,20 @@
         /// All five routine kinds share one definition query, so a single membership test picks it.
         /// </summary>
         private static readonly BitSet _routine = DeclarationType.Procedure | DeclarationType.Function | DeclarationType.TriggerFunction | DeclarationType.TableValuedFunction | DeclarationType.EventTriggerFunction;
-        public ObjectSourceTextReader(IDeclaration p)
+        private const string DefaultSchema = "public";
+        private readonly string _fallbackSchema;
+
+        public ObjectSourceTextReader(IDeclaration p) : this(p, DefaultSchema)
         {
+        }
+
+        /// <summary>
+        /// The fallback schema is used only when the declaration has no parent to name one.
+        /// A null or empty value means the public schema.
+        /// </summary>
+        public ObjectSourceTextReader(IDeclaration p, string fallbackSchema)
+        {
+            _fallbackSchema = string.IsNullOrEmpty(fallbackSchema) ? DefaultSchema : fallbackSchema;
             _declaration = p;
             _declarationType = p.Type;
         }
@@ -29,8 +41,8 @@
 
         public override string GetQuery(string p)
         {
-            // A declaration with no parent is looked up in the public schema.
-            var schema = _declaration.Parent?.Name ?? "public";
+            // A declaration with no parent is looked up in the fallback schema, public by default.
+            var schema = _declaration.Parent?.Name ?? _fallbackSchema;
             var format = GetFormat();
             if (!string.IsNullOrEmpty(format)) return Format(format, schema, _declaration.Name);
             return null;
